The filter test never checks a category chosen together with This year, so a screen that applied only one of the two filters could go unnoticed. Cover that combination for both seeded categories, and make sure a leftover list of equal length cannot satisfy the wait.

The present step selects the pay category, waits for six marker rows and then reads the totals for April of last year. Last year's months are therefore still listed when the category changes, and nothing here narrows the dates while a category is selected. If the screen dropped the category when the date filter changed, or the date filter when the category changed, these lines would not reveal it.

Adding that combination runs into a limit of WaitListed. It accepts any idle moment when the number of marker rows equals count, and it never looks at which rows those are. For This year, both food and pay have two rows, so WaitListed(marker, 2) right after switching from food to pay is already true of the old food list if loading has not yet begun. The same weakness probably applies to the existing wait for six, since the seed appears to split its rows evenly. I want the wait itself to know what the rows should look like. A fixed pause before it would only make the race rarer, and asserting on the rows afterwards would turn a slow reload into a failure.

So WaitListed gets an overload that takes a condition every listed marker row must meet, and the two-argument form passes a condition that is always true, so its callers keep waiting exactly as they do now. With food rows of -7 and -3 listed and pay just selected, the count-only wait for two returns at once; the new one rejects both rows and keeps waiting until the pay rows arrive, or until the limit of 10 is reached.

The test should pin January's totals in both directions: food gives an expense of -10, no income and a net of -10, while pay gives no expense, an income of 100 and a net of 100. Checking the year in the condition as well shows that the date filter survives the category switch. After that the dates have to go back to All, because the April check that follows needs last year's rows, and that wait asks for six pay rows rather than any six. I assume that changing the date filter keeps the selected category, which is the very behaviour the new case holds the screen to.

@@ -43,7 +43,13 @@
     /// Waits until the screen is idle and shows exactly count marker rows, with 10 passed to
     /// WaitFor as its limit.
     /// </summary>
-    static void WaitListed(string bank, int count) => TestApp.WaitFor(() => !Vm.IsLoading && Listed(bank).Count == count, 10);
+    static void WaitListed(string bank, int count) => WaitListed(bank, count, _ => true);
+    /// <summary>
+    /// Same wait, but every marker row must also satisfy match. Needed when the list before a
+    /// filter change has as many rows as the one after it.
+    /// </summary>
+    static void WaitListed(string bank, int count, Func<DbBankTransaction, bool> match) =>
+        TestApp.WaitFor(() => !Vm.IsLoading && Listed(bank).Count == count && Listed(bank).All(match), 10);
 
     /// <summary>
     /// The popups use the context outside the database lock, so, like a user, wait for the
@@ -223,8 +229,21 @@
             Assert.Equal((-30.5m, 0m, -30.5m), (march.TotalExpense, march.TotalIncome, march.Net));
             Assert.Equal(2, march.Transactions.Count);
 
+            // With food still selected, This year leaves only its two January rows, -7 and -3.
+            Vm.DateFilter = DateFilter.ThisYear;
+            WaitListed(marker, 2, t => t.Category?.Name == food && t.Date.Year == Y);
+            var january = Vm.TransactionsByMonths.Single(t => t.Month == new DateTime(Y, 1, 1));
+            Assert.Equal((-10m, 0m, -10m), (january.TotalExpense, january.TotalIncome, january.Net));
+
+            // Pay also has two rows this year, so the count alone could accept the food list.
             Vm.SelectedCategoryFilter = Vm.CategoryListFilter.Single(c => c.Name == pay);
-            WaitListed(marker, 6);
+            WaitListed(marker, 2, t => t.Category?.Name == pay && t.Date.Year == Y);
+            january = Vm.TransactionsByMonths.Single(t => t.Month == new DateTime(Y, 1, 1));
+            Assert.Equal((0m, 100m, 100m), (january.TotalExpense, january.TotalIncome, january.Net));
+
+            // Every date again, with pay still selected.
+            Vm.DateFilter = DateFilter.All;
+            WaitListed(marker, 6, t => t.Category?.Name == pay);
             var april = Vm.TransactionsByMonths.Single(t => t.Month == new DateTime(L, 4, 1));
             // Both of April's pay rows are income, 200 + 50, with no expense.
             Assert.Equal((0m, 250m, 250m), (april.TotalExpense, april.TotalIncome, april.Net));
